AppsFlyerGoogleService starts the AppsFlyer SDK and only then records the AppsFlyer id. A conversion or attribution result that arrives in between is handled while the id is still unrecorded, so anything relying on the id at that point can miss it. Please let the service hold such early results. They should be handled in arrival order, before Initialize returns, once the id is recorded. A failure inside Initialize must not cause held results to be lost. It is fine that their handlers then run as part of Initialize. Results that arrive later should be handled immediately, as today.

Initialize does two things in a fixed order. It calls Init and Start on AppsFlyerLib.Instance, passing a new ConversionListener, and then it calls SetAppsflyerId. The comment there explains the order: the SDK needs its dev key and context before the id is recorded. I therefore can't simply move SetAppsflyerId in front of Start, because that would give up a guarantee the code states on purpose.

The price of that order is a window between Start and the end of SetAppsflyerId. The listener is already registered by then, and each of its four methods calls the matching handler on _service directly. Nothing in the listener knows whether the id has been recorded. If the SDK reports from another thread, or reports synchronously inside Start, the handler runs first and the id comes second. The handlers are inherited, and they probably send events or read state that belongs with the id, though that still has to be checked in the base class.

A concrete case shows the difference. Suppose the SDK calls OnConversionDataFail("timeout") right after Start, while SetAppsflyerId has not finished. Under the present lines, OnConversionDataFailInternal("timeout") runs at once, before the id is recorded. Under the new lines the call goes into a queue, which then has a Count of 1. When SetAppsflyerId returns, Release takes the call out and runs OnConversionDataFailInternal("timeout"), then finds the queue empty and sets _released to true. A second OnConversionDataFail("timeout") after that goes straight to the handler, as it does now.

The holding belongs in ConversionListener, because all four results pass through it and it is created only in Initialize. The service then keeps its public surface and its constructor. That matters because the service is registered with the container by type, as a single instance behind IAppsFlyerService, and that registration should keep working untouched. A constructor option would only add a choice nobody has a reason to make, since handling a result before the id is recorded is never the better behaviour.

The obvious alternative is to make the callback thread wait until Initialize is done. That is dangerous: if the SDK calls the listener synchronously from Start, the waiting thread is the same one that has to record the id, and startup hangs. Queueing an Action never blocks the SDK beyond a very short lock, and it works whichever thread the callback arrives on. It also treats the dictionary and string callbacks alike, so no separate storage per result type is needed.

Order needs some care. If Release marked the listener as released first and then ran the queue, a new result from an SDK thread could overtake an older one that is still waiting. So _released becomes true only when the queue is found empty under the lock, and by then every earlier held handler has returned. A result that arrives while Release is still working is queued as well, and the same Release picks it up. For example, a conversion dictionary with "campaign" set to "spring", followed by OnAttributionFailure("no link"), is handled in exactly that sequence.

The handlers must run outside the lock. I don't know what they do internally, and one of them may take a while or cause another callback. With the lock held only for the queue and the flag, an SDK thread that reports in the meantime just adds its Action and returns. Deliver follows the same rule and invokes the result after leaving the lock.

Failures also need an answer. Today an exception from SetAppsflyerId leaves Initialize, but the listener still passes results on. If Release were called only on the success path, that same exception would leave every result in the queue for good. I therefore put the SDK setup and SetAppsflyerId in a try block and call Release in its finally block. In that case the results are handled without a recorded id, which is no worse than the present behaviour, and the exception still reaches the caller.

One of the held handlers can throw too. Release runs each of them in a try block and continues with the rest from finally, so one bad result does not strand the others or leave the listener holding forever. The nesting is as deep as the number of held results, which should be very small. The visible consequence is that such an exception now comes out of Initialize instead of going back to the SDK, because the held handlers run on the thread that called Initialize. I accept that, since swallowing it would hide a fault that shows today.

The data itself is not altered. Each Action captures the dictionary or string the SDK supplied and hands over the same reference later. Holding the dictionary past the callback is probably safe with the binding, but it is worth confirming on a device. The file header, the class summary and the listener summary all describe how results are passed on, so they need to mention the holding.

Tests should pin down the sequence rather than the timing. A result raised between Start and the recording of the id must reach its handler only after the recording, and before Initialize returns. Two early results must keep their order, and a result raised after Initialize must be handled synchronously. Two failure cases belong there as well: SetAppsflyerId throwing, and the first of two held handlers throwing, where the remaining results must still be handled. Because Initialize uses the static AppsFlyerLib.Instance, such tests probably need a device or some substitute for the SDK.

@@ -1,10 +1,12 @@
 /*
  * Connects the AppsFlyer Android SDK to the shared AppsFlyerBase logic. Initialize starts the SDK
  * with the dev key from GetAppsFlyerDevId and a listener object, then records the AppsFlyer id.
- * The SDK later calls the listener with conversion and attribution results. Each callback is
- * passed unchanged to the service's matching internal handler. The id and the SDK version are read
- * from the SDK's singleton.
+ * The SDK calls the listener with conversion and attribution results. Each callback is passed
+ * unchanged to the service's matching internal handler; those that arrive while Initialize is
+ * still running are held until the id is recorded. The id and the SDK version are read from the
+ * SDK's singleton.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// AppsFlyer (install attribution) on Android: starts the AppsFlyer SDK with the dev key of the dynamic config
-    /// and hands its conversion and attribution answers to the common AppsFlyer service.
+    /// and hands its conversion and attribution answers to the common AppsFlyer service. Answers that arrive during
+    /// <see cref="Initialize"/> wait until the AppsFlyer id is recorded.
     /// </summary>
     public class AppsFlyerGoogleService : AppsFlyerBase
     {
@@ -39,13 +42,22 @@
 
         public override Task Initialize()
         {
-            AppsFlyerLib.Instance
-                .Init(GetAppsFlyerDevId(), new ConversionListener(this), _context)
-                .Start(_context);
+            var listener = new ConversionListener(this);
+            try
+            {
+                AppsFlyerLib.Instance
+                    .Init(GetAppsFlyerDevId(), listener, _context)
+                    .Start(_context);
 
-            // Called after Init and Start, so the SDK already has its dev key and context when the
-            // id is recorded.
-            SetAppsflyerId();
+                // Called after Init and Start, so the SDK already has its dev key and context when the
+                // id is recorded.
+                SetAppsflyerId();
+            }
+            finally
+            {
+                // Also after a failure, so that results the SDK has already reported are not lost.
+                listener.Release();
+            }
 
             // The SDK setup here runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
@@ -74,10 +86,15 @@
 
         /// <summary>
         /// Adapts the SDK's listener interface to this service, and is created only in Initialize.
+        /// Holds the SDK's results until <see cref="Release"/> is called, then passes them on directly.
         /// </summary>
         private sealed class ConversionListener : IAppsFlyerConversionListener
         {
             private readonly AppsFlyerGoogleService _service;
+
+            // Also the lock for _released, since the SDK may call from another thread.
+            private readonly Queue<Action> _held = new Queue<Action>();
+            private bool _released;
 
             public ConversionListener(AppsFlyerGoogleService service)
             {
@@ -85,14 +102,54 @@
             }
 
             public void OnConversionDataSuccess(IDictionary<string, string> conversionData) =>
-                _service.OnConversionDataSuccessInternal(conversionData);
+                Deliver(() => _service.OnConversionDataSuccessInternal(conversionData));
 
-            public void OnConversionDataFail(string error) => _service.OnConversionDataFailInternal(error);
+            public void OnConversionDataFail(string error) => Deliver(() => _service.OnConversionDataFailInternal(error));
 
             public void OnAppOpenAttribution(IDictionary<string, string> attributionData) =>
-                _service.OnAppOpenAttributionInternal(attributionData);
+                Deliver(() => _service.OnAppOpenAttributionInternal(attributionData));
 
-            public void OnAttributionFailure(string error) => _service.OnAttributionFailureInternal(error);
+            public void OnAttributionFailure(string error) => Deliver(() => _service.OnAttributionFailureInternal(error));
+
+            public void Release()
+            {
+                Action result;
+                lock (_held)
+                {
+                    // Released only once nothing is held, so a new result cannot overtake an older one.
+                    _released = _held.Count == 0;
+                    if (_released)
+                    {
+                        return;
+                    }
+
+                    result = _held.Dequeue();
+                }
+
+                try
+                {
+                    result();
+                }
+                finally
+                {
+                    // Goes on with the next held result, even if this handler threw.
+                    Release();
+                }
+            }
+
+            private void Deliver(Action result)
+            {
+                lock (_held)
+                {
+                    if (!_released)
+                    {
+                        _held.Enqueue(result);
+                        return;
+                    }
+                }
+
+                result();
+            }
         }
     }
 }
